The dialog that lists running host programs shows a snapshot. When the user closes one of those programs, its name stays in the list until the list is next filled, so the user cannot tell what still has to be closed without pressing OK and seeing whether the dialog stays.

While the dialog is open, the list should follow the programs by itself, dropping closed ones and adding newly started ones within a couple of seconds. It must not flicker or lose its selection and scroll position while nothing changes, and it must not close by itself when it becomes empty.

ListRunningApplications is the only thing in these lines that fills applicationsListBox. It clears the items, adds one per name from RunningApplications, and returns the count. It does this only when something calls it, and nothing among the fields or at the start of InitializeComponent suggests a recurring call. The comment that follows the method says the form closes with OK only when no program is running, so the OK button is probably the one moment at which the user sees a fresh list.

That is awkward for a dialog whose purpose is to have programs closed. Suppose it opens with Program A and Program B running. The user closes Program A, and under the present lines the box still holds both names until the method runs again, which then leaves just Program B. With a two second refresh, the box goes from two entries to one shortly after Program A ends, without a click. If Program B ends too, the box becomes empty and the next call returns 0.

A Windows Forms timer fits best. It ticks on the user interface thread, so the handler can touch the list box directly and cannot run in the middle of another call on that thread. Watching each program for its exit would need process objects, while this form only receives names, and it would miss programs started later. Polling through the same method handles both directions and keeps a single definition of what counts as running.

Calling the present method on every tick would be unpleasant, though. It always clears and refills, so even an unchanged list would repaint every two seconds and drop any selected row and the scroll position. I therefore collect the names first and compare them with the items in order. With Program A and Program B both listed and both still running, the present lines empty the box and add two items again, while the new lines find equal counts and equal entries and leave the box untouched. When something differs, I replace the contents between BeginUpdate and EndUpdate, so the intermediate empty state is not drawn. A selection is lost in that case, which I accept because the rows have really changed.

The comparison includes the order and the count, so two entries with the same name remain two entries, and the returned number is still the number of items in the box. That matters because the decision to close with OK probably rests on this return value. If RunningApplications gives the same programs in another order, the box is rebuilt, which costs a repaint but shows exactly what a fresh fill would show.

The timer should run only while the form is on screen. I tie it to visibility through OnVisibleChanged, because a form shown as a modal dialog is hidden when it closes but not disposed, and a running timer could otherwise keep polling for a dialog nobody sees. Visibility also covers showing the same instance again. Disposing the form releases the timer as well. The constructor keeps its signature, so the admin code that creates the form with a status message is unaffected, and the tests that look for a visible form of this type still find one.

I deliberately do not close the dialog when the list runs empty. The user is being asked a question, and OK, Ignore and Cancel mean different things, so an empty list should only make the right answer obvious. What I still have to check is the cost of RunningApplications, since it now runs every two seconds on the interface thread; it probably walks the process list, which should be cheap enough. An exception from it would now also surface on a tick, so that deserves a look.

A test should open the form with one host program running, end that program, pump messages for a little over two seconds, and expect an empty list with the form still visible. A second should select a row, let a few ticks pass with nothing changed, and expect the selection to survive. A third should start a host program while the form is open and expect its name to appear. It is also worth pinning down that the timer is disabled once the form has been hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Drarovio.ScanApp.Library.Properties;
 
@@ -16,6 +17,7 @@
         private Button okButton;
         private Button ignoreButton;
         private Button cancelButton;
+        private Timer refreshTimer;
         private AddInsManager addInsManager;
 
         /// <summary>
@@ -44,7 +46,13 @@
             this.okButton = new System.Windows.Forms.Button();
             this.ignoreButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.refreshTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = 2000;
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
             // 
             // questionLabel
             // 
@@ -109,15 +117,54 @@
 
         /// <summary>
         /// Fills the list with the host programs running now and returns how many there are.
+        /// A list that shows them already is left alone, so it keeps its selection and scroll position.
         /// </summary>
         private int ListRunningApplications()
         {
-            this.applicationsListBox.Items.Clear();
+            List<string> applicationNames = new List<string>();
             foreach (string applicationName in this.addInsManager.RunningApplications())
             {
-                this.applicationsListBox.Items.Add(applicationName);
+                applicationNames.Add(applicationName);
+            }
+            bool changed = applicationNames.Count != this.applicationsListBox.Items.Count;
+            for (int i = 0; !changed && i < applicationNames.Count; i++)
+            {
+                changed = !object.Equals(applicationNames[i], this.applicationsListBox.Items[i]);
+            }
+            if (changed)
+            {
+                this.applicationsListBox.BeginUpdate();
+                this.applicationsListBox.Items.Clear();
+                this.applicationsListBox.Items.AddRange(applicationNames.ToArray());
+                this.applicationsListBox.EndUpdate();
             }
             return this.applicationsListBox.Items.Count;
+        }
+
+        /// <summary>
+        /// The list follows the programs only while the form is on the screen.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.refreshTimer.Enabled = this.Visible;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.refreshTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Only brings the list up to date: an empty list still waits for the user's answer.
+        /// </summary>
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            this.ListRunningApplications();
         }
 
         /// <summary>
